Every cell of an overlook block is drawn edge to edge with its neighbours, so a run of cells plotted in the same colour merges into one flat patch and the grid can no longer be read. There is no way to ask a block for anything else. Let whoever sets up a block choose how much of each cell is painted, leaving an even see-through gap between cells. Blocks of equal size with different choices must be able to exist side by side, each drawn correctly. Blocks set up as they are today must look exactly the same.

The four vertices of a cell come straight from parent.GridToLocal at the whole-number grid corners: (i, j), (i+1, j), (i, j+1) and (i+1, j+1). The right edge of one cell is therefore computed from the same grid point as the left edge of the next. Two neighbours with the same colour touch with nothing between them, and the viewer sees one patch where the map has two cells. Nothing passed to Initialize influences this, since its only argument is the view.

What I want is a choice, made per block at setup, of how much of its cell a quad covers. I express it as a share from 0 to 1, called cellFill, where 1 is the present edge-to-edge look. A share is easier to live with than a distance, because the person choosing it does not need to know how large a cell is in local units.

The geometry is the right place for this. The header says a block is a single mesh with one quad per cell and per-vertex colours. Drawing separator lines as extra quads would break that one-quad rule and the colour count of four per cell that depends on it. Doing it in the material would mean a shader or a texture that this code does not own, and renderer.sharedMaterial is taken from the view, so it could not easily differ between blocks. Pulling the existing four corners inward changes positions only.

The less obvious half of the work is in MeshManager. Acquire builds a Vector2 from width and height, and runs the creator only when that size is missing from the dictionary. If I changed only the vertices, the first 10 by 10 block would decide the look of every later 10 by 10 block. A block asking for 0.8 after a plain one would get a copy of the plain template, with no error to explain it. The fill has to be part of what identifies a template.

I make the key a Vector3 of width, height and fill. It is the smallest step from the Vector2 already used there, and a dedicated key type would add equality and hashing code for no gain. The new parameter of Acquire goes last with a default of 1, so a call with the three present arguments still compiles and still shares one template per size.

Initialize gets the same treatment: an optional second argument defaulting to 1. OverlookView creates its blocks with AddComponent and keeps them in a two-dimensional array, and it probably initialises each one by passing only itself. Such a call keeps compiling and keeps its result. I prefer the argument to a settable property, because the mesh is acquired inside Initialize, and a property assigned afterwards would silently do nothing.

Out-of-range values need a decision. Above 1 the quads would overlap their neighbours, and below 0 they would be mirrored through the middle of the cell. Neither is a gap, so I clamp with Mathf.Clamp01 and keep the result in a read-only cellFill property. The parameter hides the property inside Initialize, so the call to Acquire has to say this.cellFill. With the bare name, a request for 1.5 would be filed under its own key while holding the same geometry as 1.

A fill of exactly 0 collapses each quad to a point, so the block shows nothing. That is a literal reading of the request, and I leave it legal and do not invent a minimum. The property comment gives the range and says what both ends mean.

For the arithmetic I take the corners from GridToLocal at whole grid points, as now, and shrink them afterwards in local space. The alternative is to pass fractional points such as i+0.1 to GridToLocal. It accepts a Vector3, so it would probably cope, but it may round, and I do not need to depend on that. The middle of the cell is half the sum of two opposite corners, which holds for any layout in which cells are parallelograms. Each corner then becomes Vector3.Lerp from the middle towards itself by the fill.

Suppose the view maps one grid unit to one local unit, and take cell (2, 3). Today its corners are (2, 3), (3, 3), (2, 4) and (3, 4), and they stay so with the default. With a fill of 0.8 the middle is (2.5, 3.5), and the corners become (2.1, 3.1), (2.9, 3.1), (2.1, 3.9) and (2.9, 3.9), up to float rounding. Cell (3, 3) then starts at 3.1, so the gap is 0.2 wide. Half of it belongs to each cell, so two adjoining blocks with the same fill show the same gap across their shared border.

For the default I skip the shrinking altogether and do not rely on a Lerp by 1 giving the corner back. Computing middle plus difference can be off in the last bit, and the middle differs from cell to cell, so two edges that coincide today could end up a hair apart and show a seam. Guarding with cellFill < 1f means the default path adds exactly the points it adds now.

The order of the four vertices must not move, because the texture coordinates and the triangle indices are laid out to match it. The new AddCellVertices method adds them in the present order, and the uvs entries beside the call stay as they are, so a texture on the material is scaled down with the quad and not cropped. The number of vertices per cell is still four, which keeps the colour buffer's layout valid.

There is one cost to state. Each distinct fill leaves another template in the static dictionary, and nothing in Acquire ever takes one out. A few fixed values are harmless, but feeding it a continuously changing number would pile up meshes, so the comment on the dictionary says so. The key also still says nothing about how a particular view maps grid to local space. That is already the case today, and I leave it alone.

A test should pin down the cases that could go wrong quietly. A block initialised with only the view must have vertices equal to the GridToLocal results, compared exactly. Two blocks of the same size, one plain and one at 0.8, must get different vertices whichever is created first, and two at 0.8 must match each other. A fill of 1.5 must report cellFill as 1 and give the plain geometry. A last check is that a filled block still has four vertices per cell, so plotted colours land where they do now.

@@ -1,8 +1,10 @@
 /*
  * Draws an overlook map as a grid of blocks, each a single mesh with one quad per grid cell and
- * per-vertex colours. MeshManager builds the geometry once for each block size and gives every
- * block its own copy. Plot writes into a block's colour buffer, and Commit pushes that buffer to
- * the mesh. Plot, Clear and Commit only work after Initialize has run.
+ * per-vertex colours. A quad covers its whole cell unless Initialize is given a smaller cell fill,
+ * which leaves a see-through gap between neighbouring cells. MeshManager builds the geometry once
+ * for each combination of block size and cell fill and gives every block its own copy. Plot writes
+ * into a block's colour buffer, and Commit pushes that buffer to the mesh. Plot, Clear and Commit
+ * only work after Initialize has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +14,25 @@
 	internal class MeshManager
 	{
 		/// <summary>
-		/// Holds one template mesh per block size. The creator runs only when that size is missing,
-		/// so later blocks reuse the first block's geometry.
-		/// </summary>
-		private static Dictionary<Vector2, Mesh> meshes = new Dictionary<Vector2, Mesh>();
-
-		public static Mesh Acquire(int width, int height, System.Func<Mesh> creator)
-		{
-			var size = new Vector2(width, height);
-			if (!meshes.ContainsKey(size))
-			{
-				meshes[size] = creator();
+		/// Holds one template mesh per block size and cell fill, keyed by (width, height, fill).
+		/// The creator runs only when that combination is missing, so later blocks reuse the first
+		/// block's geometry. Templates are never dropped, so use a few fixed fills rather than a
+		/// constantly changing one.
+		/// </summary>
+		private static Dictionary<Vector3, Mesh> meshes = new Dictionary<Vector3, Mesh>();
+
+		public static Mesh Acquire(int width, int height, System.Func<Mesh> creator, float cellFill = 1f)
+		{
+			// The fill changes the vertex positions, so blocks of equal size but different fill
+			// must not share a template.
+			var key = new Vector3(width, height, cellFill);
+			if (!meshes.ContainsKey(key))
+			{
+				meshes[key] = creator();
 			}
 			// Returns a copy so each block can set its own colours without touching the cached
 			// template or the other blocks.
-			return GameObject.Instantiate(meshes[size]) as Mesh;
+			return GameObject.Instantiate(meshes[key]) as Mesh;
 		}
 	}
 
@@ -36,6 +42,16 @@
 		{
 			get;
 
+			private set;
+		}
+
+		/// <summary>
+		/// The share of a cell's width and height that its quad covers, from 0 to 1. At 1 the quads
+		/// touch each other, and at 0 they shrink to nothing. Set by Initialize.
+		/// </summary>
+		public float cellFill
+		{
+			get;
 			private set;
 		}
 
@@ -53,10 +69,16 @@
 			private set;
 		}
 
-		public void Initialize(OverlookView parent)
+		/// <summary>
+		/// Sets the block up for the given view. A cellFill below 1 leaves a gap between the cells,
+		/// so that neighbours of the same colour can still be told apart. Values outside 0 to 1 are
+		/// clamped.
+		/// </summary>
+		public void Initialize(OverlookView parent, float cellFill = 1f)
 		{
 			gameObject.layer = parent.gameObject.layer;
 			this.parent = parent;
+			this.cellFill = Mathf.Clamp01(cellFill);
 
 			// Four vertex colours per cell, matching the four separate vertices each quad gets in
 			// CreateMesh.
@@ -70,7 +92,9 @@
 			var renderer = gameObject.AddComponent<MeshRenderer>();
 			renderer.sharedMaterial = parent.material;
 
-			m_mesh = MeshManager.Acquire(parent.blockWidth, parent.blockHeight, CreateMesh);
+			// Passes the clamped property, not the raw argument, because CreateMesh builds from the
+			// property too.
+			m_mesh = MeshManager.Acquire(parent.blockWidth, parent.blockHeight, CreateMesh, this.cellFill);
 
 			var filter = gameObject.AddComponent<MeshFilter>();
 			filter.sharedMesh = m_mesh;
@@ -90,10 +114,7 @@
 				{
 					// Positions are relative to the block, whose GameObject is placed at its first
 					// cell by OverlookView.
-					vertexes.Add(parent.GridToLocal(new Vector3(i, j, 0)));
-					vertexes.Add(parent.GridToLocal(new Vector3(i+1, j, 0)));
-					vertexes.Add(parent.GridToLocal(new Vector3(i, j+1, 0)));
-					vertexes.Add(parent.GridToLocal(new Vector3(i+1, j+1, 0)));
+					AddCellVertices(vertexes, i, j);
 
 					uvs.Add(new Vector2(0f, 0f));
 					uvs.Add(new Vector2(1f, 0f));
@@ -116,6 +137,35 @@
 			mesh.uv = uvs.ToArray();
 			mesh.triangles = triangles.ToArray();
 			return mesh;
+		}
+
+		/// <summary>
+		/// Adds the four corners of cell (i, j), drawn in towards the middle of the cell when
+		/// cellFill is below 1.
+		/// </summary>
+		private void AddCellVertices(List<Vector3> vertexes, int i, int j)
+		{
+			Vector3 corner00 = parent.GridToLocal(new Vector3(i, j, 0));
+			Vector3 corner10 = parent.GridToLocal(new Vector3(i+1, j, 0));
+			Vector3 corner01 = parent.GridToLocal(new Vector3(i, j+1, 0));
+			Vector3 corner11 = parent.GridToLocal(new Vector3(i+1, j+1, 0));
+
+			// A full cell keeps its exact corners, so rounding cannot open a seam between
+			// neighbours.
+			if (cellFill < 1f)
+			{
+				var middle = (corner00+corner11)*0.5f;
+				corner00 = Vector3.Lerp(middle, corner00, cellFill);
+				corner10 = Vector3.Lerp(middle, corner10, cellFill);
+				corner01 = Vector3.Lerp(middle, corner01, cellFill);
+				corner11 = Vector3.Lerp(middle, corner11, cellFill);
+			}
+
+			// The uvs and triangleTable rely on this order.
+			vertexes.Add(corner00);
+			vertexes.Add(corner10);
+			vertexes.Add(corner01);
+			vertexes.Add(corner11);
 		}
 
 		public void Clear()
